The moderator progression lookup only works when the moderator types the player's internal id exactly. If they type the in-game name, which is what they see in chat and in the list, they get "No progression recorded for that player yet." That answer is wrong, because a record for that player does exist.

A name lookup should find the record too. The lookup should ignore case and must never guess when several records share the name; in that case the moderator should be told which ids match. Lookups by id must behave exactly as they do now.

Right now `OnReq` runs the requested text through `Wave9.CleanName(id, 64)` and then treats it strictly as a record key. It checks `Cache` first, then the stored `FeatureStore.Table(Tbl)`. If neither holds that key, it sends the text "No progression recorded for that player yet." The list reply from `OnList` carries both the key and `r.Name`, but moderators think in player names. So a request for a name gets the "no record" answer even when a record for that player is sitting in the table. The cause is simply that names are never consulted: `Rec.Name` is stored and refreshed by `Get`, but nothing searches by it.

I want id lookups to stay first and unchanged. Only when the text is not a known id should it fall back to an exact, case-insensitive match against `Rec.Name`. Exact matching matters. A prefix or substring match would quietly pick the wrong player for short names, and this view feeds moderation decisions.

I'll put the resolution in a small helper next to `OnReq` rather than inline it. That keeps the one-line style of `OnReq` readable. The helper returns the record, rewrites `id` to the resolved key, and handles the text replies itself. Rewriting `id` matters because `OnReq` writes `id` into the `AP_ProgData` package. After a name match the client receives the real record key, not what the moderator typed, so the package layout and the meaning of its fields stay the same.

For the search, the cache is authoritative wherever it has an entry, because `Get` updates `Name` there and the cached `Rec` may be newer than its stored string. `OnList` makes the same choice. So I scan `Cache` first. Then I scan the table only for keys the cache does not hold, parsing each row with the existing `Parse`. This covers records that are cached but not yet saved and records that are stored but not loaded. Parsing every stored row costs a pass over the table, but this only happens on a moderator request whose text is not an id, so that is acceptable.

If exactly one record matches, that record is used. If none match, the reply is the same "No progression recorded for that player yet." text as today, so an unknown id produces an identical reply. If several records share the name, which is possible because names are not unique across accounts, I refuse to guess. I tell the moderator the names collide and list the matching ids so they can ask again by id. Rows whose first field is not "v1" parse to an empty `Rec` with an empty name. Since the cleaned request is never empty (the `id.Length == 0` check returns first), such rows can never match.

Two examples. Suppose a record is keyed "Steam_1234" with name "Bjorn" and the moderator requests "bjorn". Today both dictionary lookups miss and the reply is the "no record" text. With the change, the name match finds the one record, `id` becomes "Steam_1234", and the data package starts with 1, "Steam_1234", "Bjorn". Now suppose two records named "Bjorn" exist under "Steam_1" and "Steam_2". Today that request also returns "no record". With the change the reply is "Several players are named bjorn: Steam_1, Steam_2. Ask by id instead." and no package is sent.

An id request behaves exactly as before, because the id paths run first and return the same `Rec`. If some player's name happens to equal another record's key, the id wins, which keeps existing behaviour stable. `OnList`, the RPC registrations, the roles and the stored format are untouched. I'll also update the Pulse view header comment so it says the request takes an id or an exact name.

A test should pin down four things. An id still resolves even when another record carries that text as its name. A name in different case resolves to the single record and the package carries the real key. Two records with the same name produce the ambiguity reply and no package. A cached-but-unsaved record is found by name.

@@ -394,6 +394,7 @@
         }
 
         // ---- Pulse view (read-only; AP_SrvProgReq/AP_SrvProgList, moderator role set at Init) ----
+        // AP_SrvProgReq takes a record id or, failing that, an exact player name (case ignored).
         private static void OnList(long sender)
         {
             if (!Wave9.Can(sender, "AP_SrvProgList")) return;
@@ -428,8 +429,9 @@
             if (!Wave9.Can(sender, "AP_SrvProgReq")) return;
             id = Wave9.CleanName(id, 64);
             if (id.Length == 0) return;
-            // An unknown id gets a text reply instead of a data package.
-            Rec r; if (!Cache.TryGetValue(id, out r)) { string raw; if (!FeatureStore.Table(Tbl).TryGetValue(id, out raw)) { Wave9.Tell(sender, "No progression recorded for that player yet."); return; } r = Parse(raw); }
+            // An unknown id or name gets a text reply instead of a data package; after a name match
+            // id holds the record's real id, which is what the package carries.
+            Rec r; if (!Resolve(sender, ref id, out r)) return;
             var p = new ZPackage();
             p.Write(1); p.Write(id); p.Write(r.Name ?? ""); p.Write(r.First);
             p.Write(r.Biomes.Count); foreach (KeyValuePair<int, long> kv in r.Biomes) { p.Write(kv.Key); p.Write(kv.Value); }
@@ -439,6 +441,32 @@
             Wave9.Reply(sender, "AP_ProgData", p);
         }
 
+        // Id lookup first (cache, then stored table). When the text is not a known id, an exact
+        // player name (ignoring case) is accepted if exactly one record carries it; several
+        // matches are listed back so the moderator can ask by id.
+        private static bool Resolve(long sender, ref string id, out Rec rec)
+        {
+            if (Cache.TryGetValue(id, out rec)) return true;
+            Dictionary<string, string> table = FeatureStore.Table(Tbl);
+            string raw;
+            if (table.TryGetValue(id, out raw)) { rec = Parse(raw); return true; }
+            var hits = new List<string>();
+            Rec hit = null;
+            foreach (KeyValuePair<string, Rec> kv in Cache)
+                if (string.Equals(kv.Value.Name, id, StringComparison.OrdinalIgnoreCase)) { hits.Add(kv.Key); hit = kv.Value; }
+            foreach (KeyValuePair<string, string> kv in table)
+            {
+                if (Cache.ContainsKey(kv.Key)) continue;   // the cached name is newer and was checked above
+                Rec r = Parse(kv.Value);
+                if (string.Equals(r.Name, id, StringComparison.OrdinalIgnoreCase)) { hits.Add(kv.Key); hit = r; }
+            }
+            if (hits.Count == 1) { id = hits[0]; rec = hit; return true; }
+            rec = null;
+            if (hits.Count == 0) Wave9.Tell(sender, "No progression recorded for that player yet.");
+            else Wave9.Tell(sender, "Several players are named " + id + ": " + string.Join(", ", hits.ToArray()) + ". Ask by id instead.");
+            return false;
+        }
+
         internal sealed class BossKill
         {
             public string Key, Boss;
